Menu entries can't be chosen twice in a row. After returning from a page such as About, or after the offline alert, tapping the same entry again does nothing because the list keeps it selected. Each tap should act, so users can retry once reconnected.

The main menu reacts to `ItemSelected` on the list. That event fires only when the selection changes. Nothing in the handler clears the selection afterwards, so the tapped entry stays selected. Tapping it again is not a change and raises no event. The offline path is the worst case. `DetectNetworkConnectivity` returns false, the "Unable to connect" alert appears and the entry stays selected. Once the user reconnects and taps the same entry, nothing happens until they pick some other entry first. Returning from About or Wish List behaves the same way. `OnAppearing` rebuilds `ItemsSource`, but it probably cannot be relied on to reset the selection.

The usual remedy is to clear the selection in the handler, so every tap counts as a new selection. Setting `lstMainMenu.SelectedItem` to null raises `ItemSelected` again, this time with a null item. So the handler has to read the item first and ignore a null one. Without that guard, reading `Title` in the switch would throw on the second event. The catch would then turn it into an "Invalid QR Code" alert, and offline the null event would show the connectivity alert a second time. Although the handler clears the selection before dispatching, the async method could still read the event args safely. It gets the already-cast `MainMenuModel` instead of `sender` and `e`. It is private, so no other code depends on its signature. A `SelectedItemChangedEventArgs` keeps the item it was created with, but passing the item is clearer and drops a cast that could fail.

Some cases stay the same. The switch still keys on `Title`, unknown titles still fall to `default`, and the call is still not awaited, so its comment stays true. The Scan path still starts directly from the tap, which the scanner warning asks for.

Example: tap "About", go back, tap "About" again. Today the second tap does nothing. With the change, `frmAbout` is pushed again. Offline, tap "Wish List": both versions show the alert. After reconnecting, a second tap does nothing today and pushes the wish list with the change. A test should check that the selection is null after a tap and that a null selection triggers neither navigation nor an alert.

@@ -137,11 +137,24 @@
         /// <param name="e"></param>
         private void LstMainMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            MainMenuModel SelectedItem = e.SelectedItem as MainMenuModel;
+
+            // Clearing the selection below raises this event again with no item, which is ignored.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            // The list otherwise keeps its selection, and tapping the selected entry again raises
+            // no event, so the same choice could not be repeated after returning to this page or
+            // after a refused attempt while offline.
+            lstMainMenu.SelectedItem = null;
+
             if (DetectNetworkConnectivity())
             {
                 // This call is not awaited. HandleListViewSelectionAsync catches its own
                 // exceptions and reports them in an alert.
-                HandleListViewSelectionAsync(sender, e);
+                HandleListViewSelectionAsync(SelectedItem);
             } else
             {
                 DisplayAlert("Unable to connect"
@@ -150,14 +163,14 @@
             }
         }
 
-        private async void HandleListViewSelectionAsync(object sender, SelectedItemChangedEventArgs e)
+        private async void HandleListViewSelectionAsync(MainMenuModel SelectedItem)
         {
             try
             {
                 // The switch keys on the display titles, so each case must match a Title string in
                 // OnAppearing exactly. A title that matches no case falls to default and does
                 // nothing.
-                switch (((MainMenuModel)e.SelectedItem).Title)
+                switch (SelectedItem.Title)
                 {
                     case "Order Search":
                         await Navigation.PushAsync(new frmOrderSearch());
